When the band report covers several bands, the workbook holds one sheet per account and band and nothing that brings them together. To compare bands, or to see what an account has spent in total, the user must open each sheet and add the figures by hand. We want an overview sheet after the band sheets. It should have one line per band with amount, expenses and remainder, a sum per account and a general sum, and its figures should follow corrections made on the band sheets. A report with a single band should stay as it is.

The report gives each account and band pair its own sheet, and every sheet stands alone. The row labelled مجموع مصاريف البند holds the expense total for one band, and the loop then moves on to the next sheet. After the loop, the method only selects the first sheet again. Nothing remembers where the totals were written, so the workbook cannot say how an account as a whole stands.

The need grows with the number of bands. With an empty filter, the user gets as many sheets as there are bands and has to collect the figures from each. The data for an overview already passes through the loop: account number and name, band number and name, the sheet name and the row of the total. I only have to keep it.

I keep it in a small DataTable, `_dTblSum`, with one row per band sheet. The method already works with DataTable objects, so this fits its habits and needs no new import. The row is added right after the total label is written, because at that moment `F_RowStart` is the total row. The band amount sits in row 5, which is `F_RowNo - 3` when the first entry row is 8.

A grouped query over the entries could also produce the sums, but I prefer links to the band sheets. A second query would compute the same figures by another route, and the two could disagree. Excel also stays open and visible, so a user may correct an amount on a band sheet. A linked overview follows that correction, while a pasted number would silently go stale. It also means no further work on the shared connection and command.

Each line therefore holds formulas. For account 1 and band 2, the sheet is named ف1 ب2, and the amount cell becomes `='ف1 ب2'!R5C6`. The quotes are needed because the name contains a space. The name is built from two integers and two fixed letters, so it contains no apostrophe that could break the reference. The remainder is `=RC[-2]-RC[-1]`, taken from the two cells beside it.

As a concrete case, take a band with an amount of 1,000,000 and entries of 200,000 and 150,000. Today the sum of 350,000 appears only on that band's own sheet, in row 10, since the entries fill rows 8 and 9. With the overview, its line shows 1,000,000, then 350,000 read from row 10, column 3, then 650,000. The band sheet shows the same figures as before.

A band without entries needs a check. The total formula is written only under `if (B_Data)`, so that cell stays empty otherwise. An Excel reference to an empty cell evaluates to 0, so the overview shows 0.00 for expenses and the full amount as remainder. An empty amount cell likewise reads as 0. No special branch is needed for either case.

The sums use `SUBTOTAL(9, ...)` rather than `SUM`. With two bands under account 1 and one under account 2, the bands occupy rows 5, 6 and 8, the account sums rows 7 and 9, and the general sum row 10. The general sum spans rows 5 to 9, and `SUBTOTAL` skips the nested subtotals in rows 7 and 9. A plain `SUM` over that span would count every band twice, and avoiding that would mean keeping a list of rows to add.

The overview appears only when `_dTblSum` holds more than one row. One band would give a line, an account sum and a general sum with identical numbers, which adds nothing to the sheet already there. No bands at all also leaves the workbook without it. If several bands all belong to one account, the account sum and the general sum agree. I accept that repetition rather than have the layout vary with the number of accounts.

For its place I use the sheet after the last band, `iSheetNo + 1`. The present rule reuses a sheet the new workbook already has and otherwise adds one after the last. The overview needs exactly that rule, so I move it into `SeasBand_GetSheet` and both uses share it. With two bands in a workbook that starts with three sheets, the overview takes the third. With three bands, a fourth sheet is added. The band sheets keep their order and names, and the first sheet is still selected at the end.

The overview should look like part of the same report, so the school header, the cell frame and the narrow margins become small methods too. The first two are written inline in the loop today, and the frame appears there three times. Copying them again would leave more places to keep in step. For the table header, the medium bottom line is now set after the frame instead of in the middle of it, which leaves the same border on that row.

The margins are applied today only to the first sheet, before the loop. I give them to the overview as well, because it is a wide table meant for printing, but I do not touch the other band sheets, whose page setup is a separate question. The comment beside the margins has to say this, since its present claim that only the first sheet gets them becomes false. The overview carries no signature block, as it is an aid for reading and the band sheets remain the documents to sign.

The signature of `Extract00_SeasBand` does not change, and the budget printing code that passes it an account and a band keeps working as it is. The new methods live in a partial class, so I give them all the prefix `SeasBand_` to keep clear of members in its other parts. It is still worth building the whole form once to confirm that none of the names is taken.

A check should run the report with one band and confirm that no extra sheet appears. It should then run two accounts with three bands, one of them without entries, and compare each overview line with its band sheet and the general sum with the three band lines alone. Finally, changing an entry amount on a band sheet should move its line, its account sum and the general sum together. Row 4 on the overview and the rows on the band sheets should keep their borders in all these cases.

@@ -5,8 +5,9 @@
  * query lists its CSAEPT band rows. For each band, a third query reads the CSAGPT entries charged
  * to that account and band. Each sheet gets a fixed layout: school header, account and band rows,
  * an entry table, Excel formulas for the entry total and what is left of the band amount, and a
- * signature block. One connection, command and data adapter serve every query, so each reader must
- * be closed before the next query runs.
+ * signature block. When more than one band sheet is written, a summary sheet follows them, with one
+ * line per band linked to its sheet, a sum per account and a general sum. One connection, command
+ * and data adapter serve every query, so each reader must be closed before the next query runs.
  */
 using System;
 using System.Data;
@@ -36,13 +37,9 @@
             _Excel.Visible = true;
             Microsoft.Office.Interop.Excel.Workbook _book = _Excel.Workbooks.Add(Type.Missing);
             Microsoft.Office.Interop.Excel.Worksheet _sheet = (Microsoft.Office.Interop.Excel.Worksheet)_book.Sheets[1];
-            // These margins go to the workbook's first sheet only, before the loop that reuses or
-            // adds sheets.
-            _sheet.PageSetup.TopMargin = _book.Application.InchesToPoints(0.15D);
-            _sheet.PageSetup.BottomMargin = _book.Application.InchesToPoints(0.15D);
-            _sheet.PageSetup.LeftMargin = _book.Application.InchesToPoints(0.11D);
-            _sheet.PageSetup.RightMargin = _book.Application.InchesToPoints(0.11D);
-            _sheet.PageSetup.HeaderMargin = _book.Application.InchesToPoints(0.11D);
+            // Among the band sheets only the workbook's first one gets these margins; the summary
+            // sheet sets them for itself.
+            SeasBand_SetMargins(_sheet);
             /***********************************************************************/
             OleDbConnection _Con = new OleDbConnection(cls_Static.sConStr);
             // The connection stays open for the whole method; the adapter fills and the entry
@@ -69,6 +66,16 @@
             // Created once and refilled per account; its rows are cleared before each Fill so the
             // previous account's bands do not remain in it.
             DataTable _dTbl1 = new DataTable();
+            // One row per band sheet written: what the summary shows as text, and where on that
+            // sheet the band amount and the entry total are found.
+            DataTable _dTblSum = new DataTable();
+            _dTblSum.Columns.Add("ACNUMB", typeof(string));
+            _dTblSum.Columns.Add("ACNAME", typeof(string));
+            _dTblSum.Columns.Add("AEBANN", typeof(string));
+            _dTblSum.Columns.Add("AEBNAM", typeof(string));
+            _dTblSum.Columns.Add("F_SHEET", typeof(string));
+            _dTblSum.Columns.Add("F_AMTROW", typeof(Int32));
+            _dTblSum.Columns.Add("F_TOTROW", typeof(Int32));
 
             // Counts sheets across all accounts and bands; it starts at 0 and is incremented
             // before use, so the first band lands on sheet 1.
@@ -104,13 +111,7 @@
                     sAEBNAM = _dTbl1.Rows[J]["AEBNAM"].ToString().Trim();
                     sAEAMTB = _dTbl1.Rows[J]["AEAMTB"].ToString().Trim();
                     iSheetNo++;
-                    // A new workbook already holds some sheets, so those are reused first; once
-                    // iSheetNo passes the count, a sheet is added after the last one, keeping
-                    // sheets in loop order.
-                    if (iSheetNo <= _book.Sheets.Count)
-                        _sheet = (Microsoft.Office.Interop.Excel.Worksheet)_book.Sheets[iSheetNo];
-                    else
-                        _sheet = (Microsoft.Office.Interop.Excel.Worksheet)_book.Sheets.Add(Type.Missing, _book.Sheets[_book.Sheets.Count], Type.Missing, Type.Missing);
+                    _sheet = SeasBand_GetSheet(_book, iSheetNo);
                     /*********************************************************************/
                     _sheet.DisplayRightToLeft = true;
                     _sheet.Select(Type.Missing);
@@ -118,26 +119,8 @@
                     // band pair must give a distinct name here after both numbers pass through
                     // cls_Static.iValue.
                     _sheet.Name = "ف" + cls_Static.iValue(sACNUMB).ToString() + " ب" + cls_Static.iValue(sAEBANN).ToString();
-                    // Row 1 holds the school name across A to E. Values go through _Range[1, 1],
-                    // which for a merged range addresses its top-left cell.
-                    Microsoft.Office.Interop.Excel.Range _Range = _sheet.get_Range(_sheet.Cells[1, 1], _sheet.Cells[1, 5]);
-                    _Range.MergeCells = true;
-                    _Range.RowHeight = 20;
-                    _Range.Font.Size = 15;
-                    _Range[1, 1] = cls_Static.sSchoolName;
-                    // Row 2 holds a label in A:B, the school year in C, and the bold report title
-                    // across D to G.
-                    _Range = _sheet.get_Range(_sheet.Cells[2, 1], _sheet.Cells[2, 2]);
-                    _Range.MergeCells = true;
-                    _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    _Range[1, 1] = "للعام الدراسي";
-                    _Range = (Microsoft.Office.Interop.Excel.Range)(_sheet.Cells[2, 3]);
-                    _Range[1, 1] = cls_Static.sSchoolYear;
-                    _Range = _sheet.get_Range(_sheet.Cells[2, 4], _sheet.Cells[2, 7]);
-                    _Range.MergeCells = true;
-                    _Range.Font.Bold = true;
-                    _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    _Range[1, 1] = "تقرير بنفقات بند من فصل";
+                    SeasBand_WriteHeader(_sheet, "تقرير بنفقات بند من فصل");
+                    Microsoft.Office.Interop.Excel.Range _Range;
                     // The header block starts at row 4, leaving row 3 blank; F_RowNo keeps 4 so
                     // the border call below frames rows 4 and 5.
                     F_RowStart = 4;
@@ -209,12 +192,7 @@
                     }
                     // Frames rows 4 and 5, columns A to G, with outer and inner lines.
                     _Range = _sheet.get_Range(_sheet.Cells[F_RowNo, 1], _sheet.Cells[F_RowStart, 7]);
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                    SeasBand_DrawFrame(_Range);
                     // Skips row 6 and writes the entry table header on row 7, with a medium line
                     // under it.
                     F_RowStart++;
@@ -235,13 +213,8 @@
                     _Range = _sheet.get_Range(_sheet.Cells[F_RowStart, 1], _sheet.Cells[F_RowStart, 7]);
                     _Range.Font.Bold = true;
                     _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                    SeasBand_DrawFrame(_Range);
                     _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                     /*********************************************************************/
                     sCmdText = "SELECT AGNUMB,AGDATE,AGAMTB,AGDESC,AGTOBB,AGTELB FROM CSAGPT WHERE ";
                     sCmdText += "AGACNB=? AND AGBANN=? ORDER BY AGNUMB";
@@ -309,6 +282,9 @@
                     _Range = _sheet.get_Range(_sheet.Cells[F_RowStart, 1], _sheet.Cells[F_RowStart, 2]);
                     _Range.MergeCells = true;
                     _Range[1, 1] = "مجموع مصاريف البند";
+                    // F_RowStart is the total row at this point, and F_RowNo is 8, so F_RowNo - 3
+                    // is row 5, which holds the band amount.
+                    _dTblSum.Rows.Add(sACNUMB, sACNAME, sAEBANN, sAEBNAM, _sheet.Name, F_RowNo - 3, F_RowStart);
                     if (B_Data)
                     {
                         _Range = (Microsoft.Office.Interop.Excel.Range)(_sheet.Cells[F_RowStart, 3]);
@@ -345,12 +321,7 @@
                     /*********************************************************************/
                     _Range = _sheet.get_Range(_sheet.Cells[F_RowNo, 1], _sheet.Cells[F_RowStart, 7]);
                     _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                    _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                    SeasBand_DrawFrame(_Range);
                     /*********************************************************************/
                     _Range = _sheet.get_Range(_sheet.Cells[F_RowNo, 3], _sheet.Cells[F_RowStart, 3]);
                     _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
@@ -405,10 +376,161 @@
                     _Range[1, 1] = cls_Static.sMuhasib_Mawad;
                 }
             }
+            // A single band sheet already says everything a summary would, so the summary is
+            // written only from two bands on, right after the last band sheet.
+            if (_dTblSum.Rows.Count > 1)
+                SeasBand_WriteSummary(SeasBand_GetSheet(_book, iSheetNo + 1), _dTblSum);
             // Returns to the first sheet once every sheet is written; with no accounts, no other
             // sheet was touched.
             _sheet = (Microsoft.Office.Interop.Excel.Worksheet)_book.Sheets[1];
             _sheet.Select(Type.Missing);
         }
+
+        /// <summary>
+        /// Returns sheet number iSheetNo of the workbook. A new workbook already holds some sheets,
+        /// so those are reused first; past their count, a sheet is added after the last one, which
+        /// keeps the sheets in the order they are asked for.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Worksheet SeasBand_GetSheet(Microsoft.Office.Interop.Excel.Workbook _book, int iSheetNo)
+        {
+            if (iSheetNo <= _book.Sheets.Count)
+                return (Microsoft.Office.Interop.Excel.Worksheet)_book.Sheets[iSheetNo];
+            return (Microsoft.Office.Interop.Excel.Worksheet)_book.Sheets.Add(Type.Missing, _book.Sheets[_book.Sheets.Count], Type.Missing, Type.Missing);
+        }
+
+        void SeasBand_SetMargins(Microsoft.Office.Interop.Excel.Worksheet _sheet)
+        {
+            _sheet.PageSetup.TopMargin = _sheet.Application.InchesToPoints(0.15D);
+            _sheet.PageSetup.BottomMargin = _sheet.Application.InchesToPoints(0.15D);
+            _sheet.PageSetup.LeftMargin = _sheet.Application.InchesToPoints(0.11D);
+            _sheet.PageSetup.RightMargin = _sheet.Application.InchesToPoints(0.11D);
+            _sheet.PageSetup.HeaderMargin = _sheet.Application.InchesToPoints(0.11D);
+        }
+
+        /// <summary>
+        /// Writes rows 1 and 2 of a sheet: the school name, the school year and the report title.
+        /// </summary>
+        void SeasBand_WriteHeader(Microsoft.Office.Interop.Excel.Worksheet _sheet, string sTitle)
+        {
+            // Row 1 holds the school name across A to E. Values go through _Range[1, 1], which for
+            // a merged range addresses its top-left cell.
+            Microsoft.Office.Interop.Excel.Range _Range = _sheet.get_Range(_sheet.Cells[1, 1], _sheet.Cells[1, 5]);
+            _Range.MergeCells = true;
+            _Range.RowHeight = 20;
+            _Range.Font.Size = 15;
+            _Range[1, 1] = cls_Static.sSchoolName;
+            // Row 2 holds a label in A:B, the school year in C, and the bold report title across D
+            // to G.
+            _Range = _sheet.get_Range(_sheet.Cells[2, 1], _sheet.Cells[2, 2]);
+            _Range.MergeCells = true;
+            _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            _Range[1, 1] = "للعام الدراسي";
+            _Range = (Microsoft.Office.Interop.Excel.Range)(_sheet.Cells[2, 3]);
+            _Range[1, 1] = cls_Static.sSchoolYear;
+            _Range = _sheet.get_Range(_sheet.Cells[2, 4], _sheet.Cells[2, 7]);
+            _Range.MergeCells = true;
+            _Range.Font.Bold = true;
+            _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            _Range[1, 1] = sTitle;
+        }
+
+        /// <summary>
+        /// Draws continuous outer and inner lines on every cell of the range.
+        /// </summary>
+        void SeasBand_DrawFrame(Microsoft.Office.Interop.Excel.Range _Range)
+        {
+            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Writes the summary sheet: one line per row of _dTblSum, a sum after the last band of
+        /// each account and a general sum. Amounts are links to the band sheets, so they follow
+        /// any correction made there.
+        /// </summary>
+        void SeasBand_WriteSummary(Microsoft.Office.Interop.Excel.Worksheet _sheet, DataTable _dTblSum)
+        {
+            string[] sTitles = { "الفصل", "البند", "اسم الفصل", "اسم البند", "الإعتماد", "المصاريف", "الباقي" };
+            double[] dWidths = { 7D, 7D, 18D, 20D, 14D, 14D, 14D };
+            _sheet.DisplayRightToLeft = true;
+            _sheet.Select(Type.Missing);
+            _sheet.Name = "خلاصة";
+            SeasBand_SetMargins(_sheet);
+            SeasBand_WriteHeader(_sheet, "خلاصة نفقات البنود");
+            // Row 3 stays blank, as on the band sheets; the titles are on row 4.
+            Int32 F_RowStart = 4;
+            Microsoft.Office.Interop.Excel.Range _Range;
+            for (int K = 0; K < sTitles.Length; K++)
+            {
+                _Range = (Microsoft.Office.Interop.Excel.Range)(_sheet.Cells[F_RowStart, K + 1]);
+                _Range.ColumnWidth = dWidths[K];
+                _Range.Font.Bold = true;
+                _Range[1, 1] = sTitles[K];
+            }
+            // F_RowNo is the first band line; F_RowGroup is the first band line of the account
+            // being written.
+            Int32 F_RowNo = F_RowStart + 1, F_RowGroup = F_RowStart + 1;
+            for (int K = 0; K < _dTblSum.Rows.Count; K++)
+            {
+                DataRow _Row = _dTblSum.Rows[K];
+                string sACNUMB = _Row["ACNUMB"].ToString();
+                // The sheet name contains a space, so the reference needs the quotes.
+                string sLink = "='" + _Row["F_SHEET"].ToString() + "'!R";
+                F_RowStart++;
+                _sheet.Cells[F_RowStart, 1] = cls_Static.iValue(sACNUMB);
+                _sheet.Cells[F_RowStart, 2] = cls_Static.iValue(_Row["AEBANN"].ToString());
+                _sheet.Cells[F_RowStart, 3] = _Row["ACNAME"].ToString();
+                _sheet.Cells[F_RowStart, 4] = _Row["AEBNAM"].ToString();
+                // An amount or total left empty on the band sheet reads as 0 through the link.
+                _Range = (Microsoft.Office.Interop.Excel.Range)(_sheet.Cells[F_RowStart, 5]);
+                _Range.FormulaR1C1 = sLink + _Row["F_AMTROW"].ToString() + "C6";
+                _Range = (Microsoft.Office.Interop.Excel.Range)(_sheet.Cells[F_RowStart, 6]);
+                _Range.FormulaR1C1 = sLink + _Row["F_TOTROW"].ToString() + "C3";
+                _Range = (Microsoft.Office.Interop.Excel.Range)(_sheet.Cells[F_RowStart, 7]);
+                _Range.FormulaR1C1 = "=RC[-2]-RC[-1]";
+                if (K == _dTblSum.Rows.Count - 1 || _dTblSum.Rows[K + 1]["ACNUMB"].ToString() != sACNUMB)
+                {
+                    F_RowStart++;
+                    SeasBand_WriteSumRow(_sheet, F_RowStart, F_RowGroup, "مجموع الفصل " + cls_Static.iValue(sACNUMB).ToString());
+                    F_RowGroup = F_RowStart + 1;
+                }
+            }
+            F_RowStart++;
+            SeasBand_WriteSumRow(_sheet, F_RowStart, F_RowNo, "المجموع العام");
+            /*********************************************************************/
+            _Range = _sheet.get_Range(_sheet.Cells[F_RowNo - 1, 1], _sheet.Cells[F_RowStart, 7]);
+            _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            _Range.ShrinkToFit = true;
+            SeasBand_DrawFrame(_Range);
+            _Range = _sheet.get_Range(_sheet.Cells[F_RowNo, 5], _sheet.Cells[F_RowStart, 7]);
+            _Range.NumberFormat = "#,##0.00";
+            _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            // Medium lines under the titles and above the general sum, drawn after the frame so
+            // that it does not overwrite them.
+            _Range = _sheet.get_Range(_sheet.Cells[F_RowNo - 1, 1], _sheet.Cells[F_RowNo - 1, 7]);
+            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+            _Range = _sheet.get_Range(_sheet.Cells[F_RowStart, 1], _sheet.Cells[F_RowStart, 7]);
+            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+        }
+
+        /// <summary>
+        /// Writes a bold sum row on F_RowSum that covers the rows from F_RowFirst to the row above.
+        /// </summary>
+        void SeasBand_WriteSumRow(Microsoft.Office.Interop.Excel.Worksheet _sheet, Int32 F_RowSum, Int32 F_RowFirst, string sTitle)
+        {
+            Microsoft.Office.Interop.Excel.Range _Range = _sheet.get_Range(_sheet.Cells[F_RowSum, 1], _sheet.Cells[F_RowSum, 4]);
+            _Range.MergeCells = true;
+            _Range.Font.Bold = true;
+            _Range[1, 1] = sTitle;
+            // SUBTOTAL skips other SUBTOTAL cells in its span, so the general sum can run over the
+            // account sums without counting any band twice.
+            _Range = _sheet.get_Range(_sheet.Cells[F_RowSum, 5], _sheet.Cells[F_RowSum, 7]);
+            _Range.Font.Bold = true;
+            _Range.FormulaR1C1 = "=SUBTOTAL(9,R[" + (F_RowFirst - F_RowSum).ToString() + "]C:R[-1]C)";
+        }
     }
 }
